Selecting a position chart leaves the editor panel empty, although the chart reports that it has settings. Hiding an axis or a grid line means opening the modal dialog and confirming it, for every single switch. The panel should offer the chart's seven on/off display settings directly: supine highlighting, time axis, value axis, Y label, both grids and the border. A click should take effect at once, be stored with the chart just as the dialog stores it, and leave every other setting alone. The dialog keeps working as today, and settings confirmed there should show up in an open panel.

The override of UpdateEditor receives a panel, the chart frame and the workspace, and its body is empty. Just above it, HasSettings returns true. So the class says it has something to configure but puts nothing in the panel it is handed. The only way to a setting is OpenEditDialog, which is a heavy route for switching one grid line off and looking at the result.

The pieces for a direct route are already in this class. GetDataObject turns frame.Name into a PositionChartData, and CalculateName turns the data back into a name. The dialog path uses both, then updates the label of frame.Chart and refreshes the text control. A click in the panel needs the same storing steps, so I move the name and label part into one private method, ApplySettings, that both routes call. Two separate copies could drift apart, and then a chart would be stored differently depending on where it was edited.

I considered hosting PositionGraphEditorForm inside the panel. It takes a PositionChartData and copies its controls back on Apply, which fits an OK button and not immediate switches. Embedding a form would also bring its own layout and buttons along. Seven checkboxes are simpler, and they match the seven boolean settings that form edits. The selected period stays in the dialog, because it needs a picker and not a switch.

Each checkbox is described by a caption, a function that reads its setting and one that writes it. AddToggle builds the control from those three, so UpdateEditor reads as a list of settings. The read function sits in the checkbox's Tag, which lets one loop show a whole data object again without a second table that pairs controls with fields.

The click handler must not hold on to the data object that was read when the panel was filled. If the dialog changes the same chart in between, writing that old object back would undo the dialog's work. So the handler reads frame.Name again, sets just its own field and stores the result. Settings the panel does not offer travel through that round trip together with the rest of the object.

Take a frame whose stored data has ShowValueAxisGrid false and SelectedPeriod "Night". With the present lines, UpdateEditor returns and the panel holds nothing. With the new lines the panel holds seven checkboxes, and "Value axis grid" is unticked. One click makes Checked true, the handler reads the data, sets ShowValueAxisGrid to true and writes the new name. SelectedPeriod is still "Night", because the handler never touches it.

The other direction matters as well. Suppose the panel shows "Border" ticked and the user switches the border off in the dialog and confirms. Without more work the checkbox would stay ticked while the stored value is false. So UpdateEditor leaves behind a delegate, _reloadQuickSettings, which reads the panel's own frame and sets every checkbox from it. The dialog path calls it after storing, and "Border" becomes unticked. Since the delegate reads its own frame, confirming the dialog for a different chart does no harm.

Reloading sets Checked from code, and that must not count as user input. I therefore listen to Click and not to CheckedChanged. For a CheckBox, Click is raised by the mouse and the space bar after Checked has flipped, and it is not raised when code assigns Checked. That removes the need for a flag that suppresses events during loading.

UpdateEditor may well run several times on the same panel. It gives its layout a fixed name and disposes any earlier one with that name first, which also takes it out of the panel, so the checkboxes never pile up. I do not clear the whole panel, because the host may have controls of its own there. Whether the host empties the panel when another kind of chart is selected still has to be checked. If the layout has been taken out, its Parent is null and the reload returns early, without touching a frame that may no longer exist.

Repainting needs a decision, because UpdateEditor is not given the text control. The dialog calls control.Refresh, and the nearest equivalent is to refresh the form that contains the checkbox, which repaints its child controls too. The text control is probably in that same form; if it lives in a separate window, the stored settings are still right but the picture would wait for the next repaint. When no form is found, the call is skipped.

The captions are plain English literals. The class takes its label and category from Strings, and matching entries for these settings probably exist there for the dialog, but I should not guess their names. Replacing the literals once the right entries are confirmed is a small step. PositionChart is created with its parameterless constructor in the chart registration, and that keeps compiling. One shared instance probably serves all documents, so only the most recently filled panel is reloaded after the dialog; any other still reads fresh data when clicked.

A test should fill a Panel for a frame and expect one layout with seven checkboxes whose states match the stored data, and still one layout after a second call. It should click each checkbox and check that only its own field changes, with SelectedPeriod and MarkerGroup intact. It should also change the frame's name behind the panel's back and then click, to pin down that the outside change survives. Finally, confirming the dialog should update an open panel without any further write to the frame.

@@ -1,9 +1,9 @@
 /*
  * Registers the position chart type. PositionChartData holds its settings, and PositionChart
  * passes drawing to the charting library's position renderer and editing to
- * PositionGraphEditorForm. As with the hypnogram, settings are read from the frame's name and
- * written back to it after an OK dialog. Here the chart label is also updated and the text control
- * refreshed.
+ * PositionGraphEditorForm. The on/off settings can also be switched directly in the editor panel.
+ * As with the hypnogram, settings are read from the frame's name and written back to it, here after
+ * an OK dialog or a click in the panel. The chart label is also updated and the display refreshed.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,11 @@
 
     internal class PositionChart : TXChart<PositionChartData>
     {
+        private const string QuickSettingsName = "PositionChartQuickSettings";
+
+        // Shows the stored settings again in the most recently filled editor panel.
+        private Action _reloadQuickSettings;
+
         public override void DrawContents( Graphics canvas, Size size, string definition, IWorkspace workspace )
         {
             Lorvitor.ChartingLib.PositionChart.DrawContents( canvas, size, definition, workspace );
@@ -65,6 +70,30 @@
 
         public override void UpdateEditor( Panel panel, ChartFrame frame, IWorkspace workspace )
         {
+            // A further call for the same panel replaces the checkboxes of the previous one.
+            panel.Controls[QuickSettingsName]?.Dispose();
+
+            var layout = new TableLayoutPanel { Name = QuickSettingsName, ColumnCount = 1, Dock = DockStyle.Top, AutoSize = true };
+            AddToggle( layout, frame, "Highlight supine position", d => d.HighlightSupine, ( d, on ) => d.HighlightSupine = on );
+            AddToggle( layout, frame, "Time axis", d => d.ShowXAxis, ( d, on ) => d.ShowXAxis = on );
+            AddToggle( layout, frame, "Value axis", d => d.ShowYAxis, ( d, on ) => d.ShowYAxis = on );
+            AddToggle( layout, frame, "Y label", d => d.ShowYLabel, ( d, on ) => d.ShowYLabel = on );
+            AddToggle( layout, frame, "Time axis grid", d => d.ShowTimeAxisGrid, ( d, on ) => d.ShowTimeAxisGrid = on );
+            AddToggle( layout, frame, "Value axis grid", d => d.ShowValueAxisGrid, ( d, on ) => d.ShowValueAxisGrid = on );
+            AddToggle( layout, frame, "Border", d => d.DrawBorder, ( d, on ) => d.DrawBorder = on );
+            panel.Controls.Add( layout );
+
+            _reloadQuickSettings = () =>
+            {
+                // The layout may have been taken out of the panel since.
+                if ( layout.Parent == null )
+                    return;
+
+                var data = GetDataObject( frame.Name );
+                foreach ( CheckBox toggle in layout.Controls )
+                    toggle.Checked = ( (Func<PositionChartData, bool>)toggle.Tag )( data );
+            };
+            _reloadQuickSettings();
         }
 
         public override void OpenEditDialog( TextControl control, ChartFrame frame, IWorkspace workspace )
@@ -78,18 +107,27 @@
                 {
                     dialog.Apply();
 
-                    frame.Name = CalculateName(data);
-
-                    // frame.Chart is cast through object to the WinForms Chart type so UpdateLabel
-                    // can set its label to this chart type's Label.
-                    var chart = (global::System.Windows.Forms.DataVisualization.Charting.Chart)((object)(frame.Chart));
-                    UpdateLabel(chart, Label);
+                    ApplySettings( frame, data );
+                    _reloadQuickSettings?.Invoke();
 
                     // Refreshing the text control repaints it after the settings and label have
                     // changed.
                     control.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the settings in the frame's name and updates the chart label.
+        /// </summary>
+        private void ApplySettings( ChartFrame frame, PositionChartData data )
+        {
+            frame.Name = CalculateName( data );
+
+            // frame.Chart is cast through object to the WinForms Chart type so UpdateLabel
+            // can set its label to this chart type's Label.
+            var chart = (global::System.Windows.Forms.DataVisualization.Charting.Chart)((object)(frame.Chart));
+            UpdateLabel( chart, Label );
         }
 
         public override ChartDataBase CreateEmptyData()
@@ -104,6 +142,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Adds a checkbox that switches one setting of the frame's chart as soon as it is clicked.
+        /// </summary>
+        private void AddToggle( TableLayoutPanel layout, ChartFrame frame, string caption,
+            Func<PositionChartData, bool> read, Action<PositionChartData, bool> write )
+        {
+            var toggle = new CheckBox { Text = caption, AutoSize = true, Tag = read };
+
+            // Click, unlike CheckedChanged, is not raised when the settings are reloaded.
+            toggle.Click += ( sender, args ) =>
+            {
+                // Read the frame again, the dialog may have changed other settings meanwhile.
+                var data = GetDataObject( frame.Name );
+                write( data, toggle.Checked );
+                ApplySettings( frame, data );
+                toggle.FindForm()?.Refresh();
+            };
+            layout.Controls.Add( toggle );
+        }
     }
 
 }
